The test helpers repeat the same mechanics in several places. Make, Prefab and Child each have their own copy of the loop that adds components and gives them scene defaults. SceneDefaults, Call and Field each walk the base-type chain by hand, and each spells out the same long binding-flags expression. If one copy is changed and the others are not, objects built by Make, Prefab or Child could quietly start to differ. I want each of these mechanics written once and shared. Every existing test must build and find exactly what it does today.

The base class that every game test inherits builds objects in three ways. Make builds an object that starts active. Prefab builds one under an inactive holder. Child attaches one to a given parent. All three contain the same two lines: a foreach over the component types that calls SceneDefaults on the result of go.AddComponent(t). Prefab goes further than that. It creates the object by name, sets its parent to the holder's transform and then adds components. That is exactly the body of Child with holder passed as the parent.

The reflection helpers repeat themselves in the same way. SceneDefaults, Call and Field each open a for loop of the form t = start; t != null; t = t.BaseType. Each passes GetFields, GetMethods or GetField the flags BindingFlags.Instance | Public | NonPublic | DeclaredOnly, and Field also adds Static. That makes three copies of the walk and three copies of the flags. Nothing is broken today. The risk is drift. If someone later changes how components get their defaults, for example to skip a type, and does it in Make but not in Prefab, then prefabs from ZombiePrefab or the Road prefab in the run tests will be built differently from scene objects. Tests would then pass or fail for reasons unrelated to the game.

For the components I want one private helper that takes the GameObject and the Type array and runs that foreach. Make keeps its own order: create, SetActive(false), add components, run setFields, SetActive(true). Only the loop changes. Child creates the object, parents it, then calls the helper. Prefab stops building the object itself and asks Child for it, with the holder as the parent. The alternative is for Prefab to call the new helper directly. That would still repeat the create-and-parent lines, so reusing Child is the smaller and more honest choice, because a prefab really is a child of its holder.

I checked that the order of events is the same once Prefab goes through Child. Today Prefab creates the holder and calls SetActive(false) on it, creates go, sets go.transform.parent, adds the components, and then runs setFields. Through Child, the holder is still created and deactivated first. Child then creates go, parents it under the already inactive holder and adds the components. Control returns to Prefab, which runs setFields and returns go. The components are added under an inactive parent either way, so none of them wakes. The prefab itself is never deactivated, so copies instantiated from it still start active. The comment in Prefab about the holder stays true. I add one line to it saying the prefab is built as a child of the holder.

Child's own doc comment says that under an inactive parent, "as inside a setFields callback", components wait for the parent. Prefab's holder is now a second case of that, so I mention it in the sentence. Nothing in that comment becomes false, but it helps to name the new caller.

For the type walk I want an iterator that yields the given type and then each BaseType until it reaches null. Field and Call iterate it directly. SceneDefaults has a stricter stop condition: t != null && t.Assembly == typeof(Game).Assembly. I express that as the iterator followed by TakeWhile on the assembly test. TakeWhile stops at the first type that fails, just as the for condition does. The iterator already ends after object, so the null half of the condition is covered. System.Linq is already imported, so TakeWhile needs nothing new. The iterator returns IEnumerable<Type>, so I add using System.Collections.Generic. The existing fully qualified System.Collections.Generic.List<> in SceneDefaults still compiles unchanged.

I name the lambda parameter type instead of t. The foreach variable t is only in scope in the loop body, so reusing the name would compile in the collection expression on current compilers. Avoiding the clash keeps the line readable and safe on older compilers.

For the flags I want one const of type BindingFlags holding Instance, Public, NonPublic and DeclaredOnly. SceneDefaults and Call use it as it is. Field uses it combined with BindingFlags.Static. The bitwise OR gives the same value as today's five-flag expression, because the order of the flags does not matter. A const is the right form here, since the value is an enum known at compile time.

Call still returns from inside the nested loops. With an iterator that simply leaves the enumeration early, which is safe. If no type matches, the loop ends and the MissingMethodException with target.GetType().Name is thrown as before. Field likewise still throws MissingFieldException naming the starting type. The iterator's first element is that starting type, so the order of the search is unchanged: most derived first, then up the chain.

Take Prefab("Road", null, typeof(PoolObject)) from the run tests. Today it makes a "prefabs" holder, deactivates it, makes "Road", sets its parent, adds PoolObject and fills its serialized fields. setFields is null, so nothing more happens, and it returns "Road" under the inactive holder. Once Prefab goes through Child, the holder is the same. Child makes "Road" under it and the shared helper adds and fills PoolObject. Prefab skips the null setFields and returns the same object. The result has the same name, parent, components and active flags.

A second example is SceneDefaults on a ZombieController added inside ZombiePrefab. Today the for loop visits ZombieController, then its base type, and probably stops there because that base belongs to the engine's assembly rather than the game's. The new walk yields ZombieController first. TakeWhile then sees the same base type fail the assembly test and stops. For each type that is visited, the fields come from GetFields with the same flags. So _limbs still gets a zero-length array of its element type, which ZombiePrefab reads back through Get<Array> to build the length-4 array. Strings still become "".

A recursive SceneDefaults call on a plain serializable class made with Activator.CreateInstance behaves the same. Its GetType() belongs to the game's assembly, so it is visited. Its base, probably object, is not, so the walk stops. Set, Get and SetStatic reach Field as before, so callers such as the Configuration g_instance reset, or damagePerLevel set in the garage tests, find the same FieldInfo.

Nothing public changes. Make, Prefab, Child, SceneDefaults, Set, Get, SetStatic and Call keep their signatures. Child still takes params Type[], so passing an array, as the run tests do, still works. The new helpers are private. Field stays private, so the options tests' own static Field in a derived class still does not clash with it, as before.

The existing suites should pin down the behaviour. The play tests rely on ZombiePrefab, a prefab with children built inside setFields, staying asleep until GlobalPool instantiates it. The run tests build roads from Prefab and rows of children from Child. The options and start tests depend on Field resolving private fields on base types. If all of these run as before, the shared paths behave like the three copies they replace. I do not change any assertion.

@@ -1,6 +1,7 @@
 // Test helpers: a fresh process-wide state for each test, objects built as a scene would hold them,
 // serialized fields set by name, and clicks sent the way GuiController sends them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,8 +67,7 @@
         {
             GameObject go = new GameObject(name);
             go.SetActive(false);
-            foreach (Type t in components)
-                SceneDefaults(go.AddComponent(t));
+            AddComponents(go, components);
             if (setFields != null)
                 setFields(go);
             go.SetActive(true);
@@ -81,10 +81,8 @@
             // active, so copies instantiated from it start active.
             GameObject holder = new GameObject("prefabs");
             holder.SetActive(false);
-            GameObject go = new GameObject(name);
-            go.transform.parent = holder.transform;
-            foreach (Type t in components)
-                SceneDefaults(go.AddComponent(t));
+            // The prefab is a Child of the holder, so its components are added as any child's are.
+            GameObject go = Child(holder, name, components);
             if (setFields != null)
                 setFields(go);
             return go;
@@ -93,15 +91,24 @@
         /// <summary>
         /// Unlike Make, the child is not deactivated. On an active parent its components wake as
         /// they are added, so fields set afterwards come after Awake. Under an inactive parent, as
-        /// inside a setFields callback, they wait for the parent.
+        /// inside a setFields callback or under Prefab's holder, they wait for the parent.
         /// </summary>
         protected static GameObject Child(GameObject parent, string name, params Type[] components)
         {
             GameObject go = new GameObject(name);
             go.transform.parent = parent.transform;
+            AddComponents(go, components);
+            return go;
+        }
+
+        /// <summary>
+        /// Adds the components in the order given, each one filled by SceneDefaults as soon as it
+        /// is added. Make, Prefab and Child all add their components through this.
+        /// </summary>
+        private static void AddComponents(GameObject go, Type[] components)
+        {
             foreach (Type t in components)
                 SceneDefaults(go.AddComponent(t));
-            return go;
         }
 
         /// <summary>A scene never holds null in a serialized field of the game's: arrays and lists are empty, strings "" and serializable classes made.</summary>
@@ -109,9 +116,9 @@
         {
             // Walks the component's type and its base types while they belong to the game's
             // assembly, so engine base classes are left alone.
-            for (Type t = component.GetType(); t != null && t.Assembly == typeof(Game).Assembly; t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (Type t in Hierarchy(component.GetType()).TakeWhile(type => type.Assembly == typeof(Game).Assembly))
+            {
+                foreach (FieldInfo f in t.GetFields(DeclaredMembers))
                 {
                     // Only fields the engine would serialize are filled: public or marked
                     // SerializeField, not NonSerialized, and still null. A value already set is
@@ -163,9 +170,9 @@
         /// </summary>
         public static T Call<T>(object target, string method, params object[] args)
         {
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
-            {
-                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (Type t in Hierarchy(target.GetType()))
+            {
+                foreach (MethodInfo m in t.GetMethods(DeclaredMembers))
                     if (m.Name == method && m.GetParameters().Length == args.Length)
                         return (T)m.Invoke(target, args);
             }
@@ -178,14 +185,27 @@
         /// </summary>
         private static FieldInfo Field(Type type, string field)
         {
-            for (Type t = type; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            foreach (Type t in Hierarchy(type))
+            {
+                FieldInfo f = t.GetField(field, DeclaredMembers | BindingFlags.Static);
                 if (f != null)
                     return f;
             }
             throw new MissingFieldException(type.Name, field);
         }
+
+        /// <summary>
+        /// The type itself first, then each base type in turn up to object. Field, Call and
+        /// SceneDefaults all search in this order.
+        /// </summary>
+        private static IEnumerable<Type> Hierarchy(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        /// <summary>Instance members declared on one type only, public or not; callers walk the base types through Hierarchy.</summary>
+        private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>Sends a touch on the collider named <paramref name="button"/> to a screen, as GuiController does.</summary>
         protected static void Click(Component listener, string button, GameObject buttonObject = null)
